Each CAN message in a design carries a Mask next to its ID, but the compiled script ignores it: a Receive message is only ever matched on its one exact ID. Someone who sets a partial mask to receive a range of IDs silently gets nothing from the rest of the range. Compiled scripts should honour the mask: set bits must match, clear bits may be anything. If a frame fits several Receive messages, the one whose mask fixes the most ID bits should decode it, with ties going in design order. Designs whose masks are all full must compile to exactly the script they get today.

The message class holds a public Mask that starts at 0x1FFFFFFF, which is all 29 bits of an extended CAN identifier. It is a real setting: the design loader reads a "Mask" entry into it, and the new-message form assigns it from user input. When the Update loop is generated, though, the condition for a Receive message is built from m.ID alone. Whatever the mask says, the script compares the received ID for equality with one number, so the setting has no effect on decoding.

Take a Receive message with ID 0x120 and mask 0x1FFFFFF0, meant to accept 0x120 through 0x12F. At present it opens the chain with if (ID == 0x00000120), and a frame with ID 0x125 falls through without touching any global. What I want there is if ((ID & 0x1FFFFFF0) == 0x00000120), which is true for all sixteen IDs. The inner parentheses matter, because in C-like languages equality binds tighter than a bitwise and, and I would rather not depend on the script language's precedence.

The polarity of the mask follows from its default. A new message has every identifier bit set in the mask and today means one exact ID, so a set bit has to mean "must match" and a clear bit "don't care". The opposite reading would turn every untouched message into one that accepts everything, which cannot be the intent.

The ID side of the comparison needs masking too. Nothing in the class stops someone from entering ID 0x125 with mask 0x1FFFFFF0. If I wrote the raw ID, the generated test would compare a value whose low four bits are always zero with 0x00000125 and never succeed. Reducing the ID by the mask while generating gives 0x00000120 on the right, so the message accepts the same range as if 0x120 had been entered. The stored ID stays as it was typed; only the script text uses the reduced number.

When the mask covers all 29 bits I keep the plain equality form instead of emitting a redundant and. That keeps the script for ordinary designs character for character what it is now, and easier to read. I compare only the 29 identifier bits, so a mask of 0xFFFFFFFF also counts as full and still yields the plain form.

Honouring the mask brings an ordering problem that exact matching mostly did not have. The generated tests form one if / else-if chain, so the first condition that holds takes the frame. If the wide 0x120 message comes before an exact message for 0x125 in the design, simply swapping in the masked condition would make the wide branch swallow 0x125, and the exact message, which works today, would stop decoding. That would be a regression caused by the feature itself, so the chain has to test the more specific message first.

I order by how many identifier bits each mask fixes, most first. In the example the exact message counts 29 and the wide one 25, so 0x125 is tested first and the wide branch gets the rest of the range. This is enough for nesting: if one message's range lies strictly inside another's, its mask fixes every bit the other fixes and at least one more, so it always counts higher. Ranges that only partly overlap have no natural winner, and the bit count with design order for ties at least gives a predictable answer.

Ties must really keep design order, because in a design with only full masks every message ties. List.Sort does not promise stability, so I insert each message into a new list, stepping back only past entries with strictly fewer fixed bits. The design's own list is not touched, so reordering happens only in the script. The Receive check stays inside the loop, so Transmit messages may take part in the ordering without ever producing a branch.

I considered separate if statements instead of a chain, so that one frame could feed several messages. That would change the script for every existing design with more than one Receive message, and it would let a broad message overwrite or compete with a specific one, so I keep the chain. A consequence is that a narrow message with no used values still writes its block and still claims its frames; a message's wiring should not change which frames a wider neighbour receives. A mask of zero becomes a test that always holds, and since it sorts last it works as a catch-all.

A test should pin the full-mask text for two Receive messages, including their order, then the masked condition for 0x120 with 0x1FFFFFF0, then ID 0x125 under that mask reducing to 0x00000120. The most valuable case puts the wide message before the exact one in the design and checks that the exact test opens the chain. CompileDesignMessages keeps its signature, so the existing assertion that it returns true still compiles. Saved designs with a partial mask on a Receive message will produce a different script the next time they are compiled, which is the point of the change.

@@ -3,8 +3,9 @@
  * list of values, and exposes them as display strings. CompileDesignMessages turns a whole design
  * into script text. It first refreshes every value's Used flag from the design's wires. It then
  * declares globals for the used values and the receive buffers, and writes an Update loop that
- * decodes each used value of each Receive message by matching the message ID. The text is stored
- * in design.codeScript.
+ * decodes each used value of each Receive message by matching the message ID under the message's
+ * mask, testing the messages whose masks fix the most ID bits first. The text is stored in
+ * design.codeScript.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 	class DesignMessage {
 		public DesignMessageType Type;
 		public uint ID = 0U;
-		public uint Mask = 0x1FFFFFFFU;
+		// All 29 identifier bits; a mask with every one of them set asks for one exact ID.
+		private const uint FullMask = 0x1FFFFFFFU;
+		// Set bits must match ID in a received message, clear bits may have any value.
+		public uint Mask = FullMask;
 		public int Len = 8;
 		public byte[] Data = new byte[8];
 		public int Count = 0;
@@ -61,6 +65,28 @@
 			}
 		} // Field6
 
+		private int MaskBitCount {
+			get {
+				// Counts the ID bits the mask fixes, so a higher count means fewer matching IDs.
+				int count = 0;
+				for (uint bits = Mask & FullMask; 0U != bits; bits >>= 1) {
+					if (0U != (bits & 1U))
+						count++;
+				} // for
+				return count;
+			}
+		} // MaskBitCount
+		private string IDCondition {
+			get {
+				uint mask = Mask & FullMask;
+				if (FullMask == mask)
+					return string.Format("ID == 0x{0:X8}", ID);
+				// The ID is masked here as well, otherwise an ID with bits set outside the mask
+				// could never match.
+				return string.Format("(ID & 0x{0:X8}) == 0x{1:X8}", mask, ID & mask);
+			}
+		} // IDCondition
+
 		// Utility methods for this class
 		public static DesignMessageType ConvertTextToType(string text) {
 			text = text.ToUpper();
@@ -92,6 +118,18 @@
 			} // foreach
 		} // UpdateUsedMessages
 		public List<DesignValue> valueList = new List<DesignValue>();
+		private static List<DesignMessage> OrderByMask(Design design) {
+			List<DesignMessage> ordered = new List<DesignMessage>();
+			foreach (DesignMessage m in design.messageList) {
+				// Steps back only past messages that fix fewer bits, so messages with equal
+				// counts keep their design order.
+				int index = ordered.Count;
+				while (0 < index && ordered[index - 1].MaskBitCount < m.MaskBitCount)
+					index--;
+				ordered.Insert(index, m);
+			} // foreach
+			return ordered;
+		} // OrderByMask
 		public static bool CompileDesignMessages(Design design) {
 			System.Text.StringBuilder script = new System.Text.StringBuilder();
 
@@ -129,14 +167,16 @@
 			// Drains every pending message on each Update call before returning.
 			script.Append("\twhile (CAN.ReceiveMessage(1, &ID, &Bytes, Data)) {\n");
 			firstMessage = true;
-			foreach (DesignMessage m in design.messageList) {
+			// Only the first matching branch runs, so a message for a range of IDs must come after
+			// the more specific messages inside that range.
+			foreach (DesignMessage m in OrderByMask(design)) {
 				if (m.Type == DesignMessageType.Receive) {
 					if (firstMessage) {
 						// The first Receive message opens the if; each later one closes the
 						// previous block and adds an else if, building one chain on ID.
-						script.AppendFormat("\t\tif (ID == 0x{0:X8}) {{\n", m.ID);
+						script.AppendFormat("\t\tif ({0}) {{\n", m.IDCondition);
 					} else {
-						script.AppendFormat("\t\t}} else if (ID == 0x{0:X8}) {{\n", m.ID);
+						script.AppendFormat("\t\t}} else if ({0}) {{\n", m.IDCondition);
 					}
 					foreach (DesignValue v in m.valueList) {
 						if (!v.Used)
